The state machine has no single place to observe its transitions. Per-trigger callbacks exist, but they receive only the state being entered, never the state the machine left or the trigger that caused the move. A caller that wants to log, audit or react to every transition has to attach a callback to each configured trigger, and it still cannot tell where the machine came from. I want a machine-wide notification after every completed transition. It should carry the source state, the destination state, the fired trigger and the arguments passed to the fire call.

Today `Fire` looks up the transition for the current `State` and trigger. It returns early if the current state is in `IgnoreStates`, and otherwise calls `Validate`. If a via-state is configured it moves to it, and in either case it then calls `OnPerform`. Then it sets `State` to the target and calls `OnChanged`. Both callbacks are `Action<TState, object>` and receive the state just entered plus the args. By the time either runs, the state the machine started from has been overwritten, and the trigger value is not passed at all.

Here is a concrete case. Take a transition from Idle by Start, via Starting, to Running. Firing Start from Idle calls `OnPerform(Starting, args)` and then `OnChanged(Running, args)`. Nothing tells the callback that the machine was in Idle or that Start was the trigger. If the same `OnChanged` action is shared across several source states through `SetupTransitionFrom(Idle, Paused)`, the callback cannot tell those two origins apart. After my change the same call still invokes both callbacks exactly as before. It then raises a machine-level `Transitioned` event whose args hold Source = Idle, Destination = Running, FiredTrigger = Start and the original args object.

I considered widening the per-trigger callbacks instead. Those signatures come from `ITriggerFacade<TState>`, which is probably defined elsewhere and implemented by both `Trigger` and `AggregatedTrigger`. Changing it would ripple into every caller that passes an `Action<TState, object>` today. A separate event on the machine leaves the fluent configuration untouched. It also fits the need better: observers of "any transition" should not have to register per trigger. I use the standard `EventHandler<T>` pattern with a public nested `TransitionEventArgs` class. A nested class can use `TState` and `TTrigger` directly, the same way the private helper classes do. I name the trigger property `FiredTrigger` rather than `Trigger`, because the outer class already has a nested type called `Trigger` and reusing the name would only confuse readers.

To report the source state I capture `State` right after `Validate()` succeeds, before any via-state assignment. Capturing it there keeps the value as the real starting state even when `ViaState` is configured. The via state is deliberately not reported as the source. From the outside the trigger moves the machine from one configured state to another. The event is raised after `OnChanged`, with `State` already set to the target, so the destination in the args matches what `State` reports to a handler.

Several cases stay silent. When the current state is in `IgnoreStates`, `Fire` returns before the capture and no event is raised; nothing changed, so that is right. When no triggers exist for the state, or the trigger is not configured, the existing exceptions are thrown before the capture, and their texts stay the same. When `Validate` throws because no target state is set, there is also no event. If `OnPerform` or `OnChanged` throws, the event is skipped as well. That matches the existing behaviour, where a failing `OnPerform` leaves `State` at the via state. A self-transition, where the target equals the source, does raise the event with equal Source and Destination. It is still a completed transition, and callers may need to see it.

For thread safety, the event is raised inside the same lock region as `OnChanged` when the machine is thread-safe. Each handler therefore sees the transitions in the order they were applied. A handler that calls `Fire` again from inside the event re-enters the monitor, which `Monitor` allows on the same thread, just as `OnChanged` can today. I use the null-conditional invoke on the event field, which reads the delegate once. Unsubscribing on another thread therefore cannot cause a null dereference mid-call.

Nothing existing changes for callers that do not subscribe. Constructors, `SetupTransitionFrom` and the facade methods are untouched. Both `Fire` overloads behave as before apart from the extra notification, and with no subscribers the invoke is a no-op.

A test should configure Idle to Running by Start via Starting, subscribe to `Transitioned`, fire Start with some args object, and assert a single event with Source Idle, Destination Running, FiredTrigger Start and the same args reference. The test should also check that `State` equals Running inside the handler. A second case should mark a state as ignored and confirm that firing from it raises nothing. A third should check that a transition without a target still throws "Target state is not specified" and raises no event.

@@ -64,6 +64,11 @@
         /// </summary>
         public TState State { get; private set; }
 
+        /// <summary>
+        /// Occurs after a trigger has moved the machine to its target state
+        /// </summary>
+        public event EventHandler<TransitionEventArgs> Transitioned;
+
         #endregion
 
         #region Helpers
@@ -121,6 +126,8 @@
                 }
 
                 transition.Validate();
+
+                var sourceState = State;
 
                 if (transition.TransformState != null)
                     State = transition.TransformState.Value;
@@ -129,6 +136,7 @@
 
                 State = transition.TargetState.Value;
                 transition.OnChanged?.Invoke(State, args);
+                Transitioned?.Invoke(this, new TransitionEventArgs(sourceState, State, trigger, args));
             }
             finally
             {
@@ -157,6 +165,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Provides data for the Transitioned event
+        /// </summary>
+        public class TransitionEventArgs : EventArgs
+        {
+            #region Constructors and Destructors
+
+            /// <summary>
+            /// Initializes a new instance of the TransitionEventArgs class
+            /// </summary>
+            public TransitionEventArgs(TState source, TState destination, TTrigger trigger, object args)
+            {
+                Source = source;
+                Destination = destination;
+                FiredTrigger = trigger;
+                Args = args;
+            }
+
+            #endregion
+
+            #region Public Properties
+
+            /// <summary>
+            /// Gets the state the machine was in before the trigger was fired
+            /// </summary>
+            public TState Source { get; }
+
+            /// <summary>
+            /// Gets the state the machine moved to
+            /// </summary>
+            public TState Destination { get; }
+
+            /// <summary>
+            /// Gets the trigger that caused the transition
+            /// </summary>
+            public TTrigger FiredTrigger { get; }
+
+            /// <summary>
+            /// Gets the trigger event args
+            /// </summary>
+            public object Args { get; }
+
+            #endregion
+        }
+
         private class AggregatedState : IStateFacade<TState, TTrigger>
         {
             #region Fields
